The dialog for a place-of-origin record never shows the input code it saves. The code is always generated from the name, so when the generator picks the wrong reading of a character, the user cannot see or fix it. Any corrected code already on a record is overwritten at the next save.

Show the code in the dialog and let the user correct it, using letters and digits only. It should follow the name until the user types another one, and emptying it should bring the generated code back. A differing code already stored must survive later changes to the record.

The input code is settled in a single statement near the end of Save: 输入码 receives BizCommon.ShuRuMa of the name text, just before the try block closes. That happens after the branch that sets 产地ID, so it applies to adding and modifying alike. The user is never asked and never told. The panel receives a name box, its label, an ID box and its label, and the ID box is hidden, so there is no place where the code could appear.

This matters because a code generated from Chinese text can only be a guess. Many characters have more than one reading, and place names are full of them: 重庆 and 厦门 are the usual examples. Probably the generator takes one fixed letter per character, so some of those names come out wrong however carefully they are typed. The dialog leaves no way around it, since changing the name to get a better code would spoil the name.

Modifying a record makes it worse. ShowTexts copies the ID and the name out of the record passed in but ignores its 输入码, and Save then generates a fresh one. If a record carries a code that was put right by other means, opening it to change the name and pressing OK discards that code without a word.

I want a visible box that normally looks after itself. While the user has not touched it, it follows the name. Once the user types something different, the dialog must stop overwriting it. That needs one piece of state, _bHandCode, and a second flag, _bFillingCode, which tells the box's own change handler that the dialog is writing and not the user. Without the second flag, each automatic refresh could be mistaken for typing.

A simpler route is to fill the box once when focus leaves the name and save whatever it holds. I decide against it, because a user who goes back to correct the name would then keep a code belonging to the old text, with nothing to show it. Asking in a message box at save time is also possible, but it would interrupt every ordinary record for the sake of a few awkward names.

For an untouched box, Save keeps calling ShuRuMa on the untrimmed name, exactly as it does now, rather than reading the box. Ordinary records therefore get the same value as today, and a failure in the generator at that point still lands in the same catch with str2 set to 输入码. Only a hand-typed code, or a differing one loaded with the record, takes the other route, and it is trimmed first because stray spaces have no use in a lookup code.

Take 重庆 and suppose the generator returns ZQ. Under the present lines, ZQ goes into the record whatever the user wants. Under the new ones the box shows ZQ as the name is typed; the user replaces it with CQ, _bHandCode becomes true, the hint beside the box reads "自动：ZQ (清空恢复)", and Save stores CQ. If the user leaves the box alone, ZQ is stored just as before.

Now take that record with CQ already stored, opened for modification. Today the name is loaded, CQ is ignored and ZQ is written back on OK. With the change, ShowStoredCode compares CQ with the generated ZQ, finds them different, treats CQ as chosen by hand and shows it. If the record has no code, or one equal to the generated one, the box simply follows the name. The same happens when a record is passed in to prefill an addition, since that goes through the same branch.

The awkward case is a real rename. If that record becomes 北京, CQ stays, although it no longer fits. I could drop a stored code at the first change to the name, but then fixing one wrong character would lose the correction, which is the very fault I am removing. Keeping it and showing the newly generated code next to it is the more honest choice, and emptying the box is enough to switch over.

Emptying needs care. If the box refilled the moment it became blank, someone deleting the old code with the backspace key would find it coming back under the cursor. So the change handler only clears _bHandCode, and the refill waits until focus leaves the box or the name changes. If OK is triggered without focus moving, Save still sees the flag cleared and generates the code, so a blank code is not written by accident.

A code typed by hand should be something a keyboard lookup can use, and the box uses the same input type as the name box, whose very name says that Chinese may be entered. I therefore check for plain letters and digits in Save, straight after the empty-name check and before the duplicate condition is built. The check skips a code equal to the one loaded with the record, so that older data containing other characters does not block a change to the name. Because Save may replace the record object and then fail, the loaded code lives in its own field, _strStoredCode.

Generating on every change of the name means ShuRuMa runs far more often than once per save. It is probably plain string work, but that should be checked; if it turned out to reach the database, the refresh would have to move to the moment focus leaves the name box. I also keep an exception there from escaping while someone is typing: DeriveCode returns an empty string, and Save remains the place where the failure is reported. A blank name is not handed to the generator at all, which agrees with Save refusing one.

For the layout I put the label, the box and the hint on one row under the name box, the box and the hint within its left and right edges, and leave the client size of the form alone. The box takes up to 40 typed characters, the same limit as the name. A longer generated code set by the program is not cut by that limit, and neither is the value Save stores for an untouched box. The hint ends in an ellipsis when it runs out of room, with the generated code first so that the useful part survives. Whether the column behind 输入码 holds 40 characters still has to be checked.

Tests should pin down the stored value more than the looks. An untouched addition must store what ShuRuMa gives for the name text; a typed CQ must survive a later change to the name; an emptied box must store the generated code again. A record loaded with a differing code must come back with that code after only its name is altered. Typing 重Q must be refused with the dialog still open, while a stored code containing a hyphen must still save if nobody touches it. The letter case of a typed code is kept as entered, so it is worth confirming that lookups do not depend on it.

@@ -4,6 +4,9 @@
  * that the name is not empty and not already held by another record. It then builds a new
  * o_Goods_ChanDi from the boxes and passes it to Add or Modify. The dialog closes with OK only
  * when that call returns true, and the caller then reads the saved object back from _oGoods_产地.
+ * The input code box follows the name until the user types a different code. Such a code, or a
+ * differing one already stored in the record, is kept; emptying the box goes back to the
+ * generated code. Save accepts a newly typed code only if it consists of letters and digits.
  */
 namespace Common
 {
@@ -37,12 +40,38 @@
         private TextNumBox txt_产地ID;
         private IContainer components;
         private TextNumBox txt_产地名称;
+        private Label lb_输入码;
+        private TextNumBox txt_输入码;
+        /// <summary>
+        /// Shows the generated code beside the box while the box holds a different one.
+        /// </summary>
+        private Label lb_输入码提示;
+        /// <summary>
+        /// The code generated from the name as it stands now.
+        /// </summary>
+        private string _strAutoCode;
+        /// <summary>
+        /// The code of the record passed in, or empty. Kept apart because Save replaces the record.
+        /// </summary>
+        private string _strStoredCode;
+        /// <summary>
+        /// True while the code box holds a code that must not be overwritten by the generated one.
+        /// </summary>
+        private bool _bHandCode;
+        /// <summary>
+        /// True while the dialog itself writes to the code box.
+        /// </summary>
+        private bool _bFillingCode;
 
         public FrmD_添加产地()
         {
             this.components = null;
             this._strOperatorType = "";
             this._oGoods_产地 = null;
+            this._strAutoCode = "";
+            this._strStoredCode = "";
+            this._bHandCode = false;
+            this._bFillingCode = false;
             this.InitializeComponent();
         }
 
@@ -91,6 +120,7 @@
                     // prefill the boxes.
                     this.txt_产地ID.Text = this._oGoods_产地.产地ID.ToString();
                     this.txt_产地名称.Text = this._oGoods_产地.产地.ToString();
+                    this.ShowStoredCode();
                 }
             }
         }
@@ -100,6 +130,15 @@
             if (string.Equals(this.txt_产地名称.Text.Trim(), ""))
             {
                 MessageBox.Show("请输入产地名称！");
+                return false;
+            }
+            // A code that came with the record is accepted as it is, so older data with other
+            // characters can still be modified.
+            string strCode = this.txt_输入码.Text.Trim();
+            if (this._bHandCode && !string.Equals(strCode, this._strStoredCode) && !IsPlainCode(strCode))
+            {
+                MessageBox.Show("输入码只能由字母和数字组成！");
+                this.txt_输入码.Select();
                 return false;
             }
             // Single quotes are doubled so the name stays inside its SQL string literal when
@@ -137,8 +176,9 @@
                     this._oGoods_产地.产地ID = DataType.strToInt(string.Equals(this.txt_产地ID.Text, "") ? int.MinValue.ToString() : this.txt_产地ID.Text);
                 }
                 str2 = "输入码";
-                // The input code is derived from the untrimmed name text.
-                this._oGoods_产地.输入码 = BizCommon.ShuRuMa(this.txt_产地名称.Text);
+                // A code chosen by hand is stored trimmed. Otherwise the code is derived from the
+                // untrimmed name text.
+                this._oGoods_产地.输入码 = this._bHandCode ? strCode : BizCommon.ShuRuMa(this.txt_产地名称.Text);
             }
             catch
             {
@@ -177,6 +217,119 @@
         {
         }
 
+        /// <summary>
+        /// Generates the code for the current name. A blank name or a failing generator gives an
+        /// empty code here; Save generates again and reports the failure.
+        /// </summary>
+        private string DeriveCode()
+        {
+            if (string.Equals(this.txt_产地名称.Text.Trim(), ""))
+            {
+                return "";
+            }
+            try
+            {
+                string strCode = BizCommon.ShuRuMa(this.txt_产地名称.Text);
+                return (strCode == null) ? "" : strCode;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the code of the record passed in. A code that differs from the generated one
+        /// counts as chosen by hand.
+        /// </summary>
+        private void ShowStoredCode()
+        {
+            string strCode = this._oGoods_产地.输入码;
+            this._strStoredCode = (strCode == null) ? "" : strCode.Trim();
+            this._strAutoCode = this.DeriveCode();
+            this._bHandCode = this.IsOwnCode(this._strStoredCode);
+            this.FillCode(this._bHandCode ? this._strStoredCode : this._strAutoCode);
+        }
+
+        private bool IsOwnCode(string strCode)
+        {
+            return !string.Equals(strCode, "") && !string.Equals(strCode, this._strAutoCode.Trim());
+        }
+
+        private static bool IsPlainCode(string strCode)
+        {
+            foreach (char ch in strCode)
+            {
+                bool flag = ((ch >= '0') && (ch <= '9')) || ((ch >= 'A') && (ch <= 'Z')) || ((ch >= 'a') && (ch <= 'z'));
+                if (!flag)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void FillCode(string strCode)
+        {
+            // The flag keeps txt_输入码_TextChanged from taking this for typing by the user.
+            this._bFillingCode = true;
+            try
+            {
+                this.txt_输入码.Text = strCode;
+            }
+            finally
+            {
+                this._bFillingCode = false;
+            }
+            this.ShowCodeHint();
+        }
+
+        private void ShowCodeHint()
+        {
+            bool flag = this._bHandCode && this.IsOwnCode(this.txt_输入码.Text.Trim());
+            if (flag && !string.Equals(this._strAutoCode.Trim(), ""))
+            {
+                this.lb_输入码提示.Text = "自动：" + this._strAutoCode.Trim() + " (清空恢复)";
+            }
+            else
+            {
+                this.lb_输入码提示.Text = "";
+            }
+        }
+
+        private void txt_产地名称_TextChanged(object sender, EventArgs e)
+        {
+            this._strAutoCode = this.DeriveCode();
+            if (this._bHandCode)
+            {
+                // The code stays, but the hint shows what the new name would give.
+                this.ShowCodeHint();
+            }
+            else
+            {
+                this.FillCode(this._strAutoCode);
+            }
+        }
+
+        private void txt_输入码_TextChanged(object sender, EventArgs e)
+        {
+            if (this._bFillingCode)
+            {
+                return;
+            }
+            this._bHandCode = this.IsOwnCode(this.txt_输入码.Text.Trim());
+            this.ShowCodeHint();
+        }
+
+        private void txt_输入码_Leave(object sender, EventArgs e)
+        {
+            // Refilling waits until the box is left, so the user can empty it and type a new code.
+            if (string.Equals(this.txt_输入码.Text.Trim(), ""))
+            {
+                this.FillCode(this._strAutoCode);
+            }
+        }
+
         private void textNumBox1_TextChanged(object sender, EventArgs e)
         {
         }
@@ -184,7 +337,8 @@
         /// <summary>
         /// Lays out the dialog on panels inherited from FrmBaseDialog. It sets btn_Ok to
         /// DialogResult None and hooks its Click to btn_Ok_Click, which keeps closing under Save's
-        /// control. The name box accepts up to 40 characters, and the hidden ID box up to 50.
+        /// control. The name box and the input code box accept up to 40 typed characters each, and
+        /// the hidden ID box up to 50.
         /// </summary>
         [DebuggerStepThrough]
         private void InitializeComponent()
@@ -194,6 +348,9 @@
             this.lb_Msg = new Label();
             this.lb_产地ID = new Label();
             this.txt_产地ID = new TextNumBox();
+            this.lb_输入码 = new Label();
+            this.txt_输入码 = new TextNumBox();
+            this.lb_输入码提示 = new Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -224,6 +381,9 @@
             this.panel_Main.Controls.Add(this.lb_名称);
             this.panel_Main.Controls.Add(this.txt_产地ID);
             this.panel_Main.Controls.Add(this.lb_产地ID);
+            this.panel_Main.Controls.Add(this.txt_输入码);
+            this.panel_Main.Controls.Add(this.lb_输入码);
+            this.panel_Main.Controls.Add(this.lb_输入码提示);
             this.panel_Main.Size = new Size(0x18a, 120);
             this.panel_Main.Style.Alignment = StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
@@ -250,6 +410,7 @@
             this.txt_产地名称.Name = "txt_产地名称";
             this.txt_产地名称.Size = new Size(0x138, 0x17);
             this.txt_产地名称.TabIndex = 0;
+            this.txt_产地名称.TextChanged += new EventHandler(this.txt_产地名称_TextChanged);
             this.lb_名称.Location = new Point(12, 0x11);
             this.lb_名称.Name = "lb_名称";
             this.lb_名称.Size = new Size(0x29, 0x15);
@@ -284,6 +445,35 @@
             this.txt_产地ID.Size = new Size(0x142, 0x17);
             this.txt_产地ID.TabIndex = 0;
             this.txt_产地ID.Visible = false;
+            this.lb_输入码.Location = new Point(0, 0x2e);
+            this.lb_输入码.Name = "lb_输入码";
+            this.lb_输入码.Size = new Size(0x35, 0x15);
+            this.lb_输入码.TabIndex = 0x2e;
+            this.lb_输入码.Text = "输入码";
+            this.lb_输入码.TextAlign = ContentAlignment.MiddleRight;
+            this.txt_输入码.allowDown = true;
+            this.txt_输入码.allowEnter = true;
+            this.txt_输入码.AllowNegative = true;
+            this.txt_输入码.allowUp = true;
+            this.txt_输入码.Border.Class = "TextBoxBorder";
+            this.txt_输入码.DecimalPlaces = 0;
+            this.txt_输入码.FocusHighlightEnabled = true;
+            this.txt_输入码.InputType = TextNumBox.enumInputType.Character_英文可输入中文;
+            this.txt_输入码.Location = new Point(0x46, 0x2c);
+            this.txt_输入码.MaxLength = 40;
+            this.txt_输入码.Name = "txt_输入码";
+            this.txt_输入码.Size = new Size(120, 0x17);
+            this.txt_输入码.TabIndex = 1;
+            this.txt_输入码.TextChanged += new EventHandler(this.txt_输入码_TextChanged);
+            this.txt_输入码.Leave += new EventHandler(this.txt_输入码_Leave);
+            this.lb_输入码提示.AutoEllipsis = true;
+            this.lb_输入码提示.Location = new Point(0xc4, 0x2e);
+            this.lb_输入码提示.Name = "lb_输入码提示";
+            this.lb_输入码提示.Size = new Size(0xba, 0x15);
+            this.lb_输入码提示.TabIndex = 0x2f;
+            this.lb_输入码提示.Text = "";
+            this.lb_输入码提示.TextAlign = ContentAlignment.MiddleLeft;
+            this.lb_输入码提示.UseMnemonic = false;
             base.ClientSize = new Size(0x18a, 160);
             base.Name = "FrmD_添加产地";
             this.Text = "FrmD_添加产地";
